On the subscription page, back is swallowed while a payment is in progress, but the EULA and privacy buttons still navigate away at that moment. A user can therefore leave the page halfway through a purchase with one tap. Taps on those two buttons should do nothing while a payment is in progress, and should open their pages as they do today at any other time.

The page already has a rule about leaving during a purchase: the description at the top of the file says that back is swallowed while a payment is in progress. SetupView does not follow that rule. It hands commandManager.NavigateToEULA and commandManager.NavigateToPrivacy straight to the two buttons as click actions, and nothing between the tap and the navigation looks at the payment state. So one way off the page is closed during a purchase and two others stay open, which makes the first restriction rather pointless.

I want both buttons to go through one small private method that takes the navigation as an Action, returns early when Model.IsPaymentInProgress is true, and otherwise invokes it. The check has to happen on each tap. SetupView runs when the page is being prepared, most likely before any payment has started, so testing the flag there and wiring the buttons accordingly would freeze the wrong answer. Wrapping each call in a lambda defers the read to the moment the user taps. One shared method also keeps the two buttons from drifting apart, which two separate inline conditions could do later.

Disabling or hiding the buttons for the duration is the other obvious route. It would give a visible cue, but the controller would have to react to the payment state changing in both directions, and I would need to check that the model announces that change reliably. A missed notification would leave the legal links dead after the payment ends. Ignoring the tap has no such state to restore, and it matches how back already behaves: the input is simply consumed.

Take a tap on the EULA button with IsPaymentInProgress true. Under the present lines NavigateToEULA runs and the user is taken off the page; under the new ones the method returns and nothing is navigated. With the flag false, both versions call NavigateToEULA once. The privacy button behaves the same way with NavigateToPrivacy. A tap that is ignored is not remembered, so when the payment finishes the user has to tap again; replaying it later would move them at a moment they do not expect. The second argument to SetClickAction stays true for both buttons, so whatever that controls is untouched.

The opening description needs to mention the new behaviour, since it currently says without qualification that these buttons navigate through the command manager. A test should capture both click actions after setup, then turn the flag on and check that neither navigation is called, and turn it off and check that each is called exactly once. Flipping the flag after setup is the important part, because it pins down that the state is read at tap time. Checking each button against its own destination also guards against the two being swapped.

@@ -3,8 +3,9 @@
  * gives the products to the view with a callback that stores the chosen product on the model. It
  * then shows the container and builds the list of features the view displays. The header's burger
  * and overlay menu buttons are hidden, and the EULA and privacy buttons navigate through the
- * command manager. Back is swallowed while a payment is in progress, and the payment group log
- * item is attached as navigation info at construction.
+ * command manager. While a payment is in progress, back is swallowed and taps on those two
+ * buttons are ignored, so none of them takes the user off the page. The payment group log item
+ * is attached as navigation info at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,23 @@
 		{
 			base.SetupView();
 
-			ViewHolder.EULAButton.SetClickAction(commandManager.NavigateToEULA, true);
-			ViewHolder.PrivacyButton.SetClickAction(commandManager.NavigateToPrivacy, true);
+			// The lambdas defer the payment check to the tap; the state at setup time says nothing
+			// about a payment that starts later.
+			ViewHolder.EULAButton.SetClickAction(
+				() => NavigateUnlessPaymentInProgress(commandManager.NavigateToEULA),
+				true);
+			ViewHolder.PrivacyButton.SetClickAction(
+				() => NavigateUnlessPaymentInProgress(commandManager.NavigateToPrivacy),
+				true);
+		}
+
+		private void NavigateUnlessPaymentInProgress(Action navigate)
+		{
+			// Same rule as for back: the user stays on this page until the payment has ended. An
+			// ignored tap is dropped, not replayed afterwards.
+			if (Model.IsPaymentInProgress) return;
+
+			navigate();
 		}
 
 		private void OnProductListLoaded()
